The stock lookups fail with a meaningless null-reference message when the warehouse symbol is bad. A blank or unknown symbol in the single-warehouse stock lookup, or any warehouse without a symbol in the list, gives no hint of the real cause. In the multi-warehouse sum, a missing symbol list throws or returns 0 depending on whether any warehouse exists. Bad input should give a clear, predictable result.

In the single-warehouse `PobierzStan` overload, the warehouse id is found in one expression: `SGTHelper.Magazyny().Where(m => m.Symbol.ToLower() == symbolMagazynu.ToLower()).FirstOrDefault().Id`. That expression fails in three ways. If `symbolMagazynu` is null, the `ToLower()` call on it throws. If a warehouse with a null `Symbol` is scanned before any match, the `ToLower()` call inside the predicate throws, even when a later warehouse would match. If nothing matches, `FirstOrDefault()` gives a default, and `.Id` on it probably throws. The catch wraps every one of these in the same text. So `PobierzStan(id, "BRAK", out nazwa)` today ends in "...stanu towaru--- i magazynu BRAK: " followed by a generic null-reference message. The user cannot tell a typo in the symbol from a broken warehouse record.

My plan is to reject a blank or whitespace-only symbol up front with "Nie podano symbolu magazynu". I also skip warehouses whose `Symbol` is null. When nothing matches, I throw "Nie znaleziono magazynu o symbolu " plus the symbol. These throws stay inside the existing `try`, so the outer wrapper and its wording stay as they are. Only the inner part after the colon becomes meaningful. The result type is still a plain `Exception`, which is what callers assert today for an unknown symbol. For the lookup itself I project to `(int?)m.Id` before `FirstOrDefault()`. A missing match then shows up as a null value, whatever the element type of `Magazyny()` is, so I do not rely on it being a reference type. The comparison still lowercases both sides, so the existing case-insensitive behaviour does not change.

`PobierzStanSumaryczny` has a related gap. It calls `symboleMagazynu.Contains(m.Symbol)` inside the predicate, so a null list throws only if at least one warehouse exists. With no warehouses it quietly returns 0. An empty list already gives 0, and a caller expects exactly that. The consistent answer is to treat a missing list like an empty one and return 0, instead of failing with a null reference. Unknown symbols in the list still add nothing. The exact, case-sensitive matching stays too, because a call with a valid symbol and "BRAK" must keep returning the stock of the valid warehouse. Warehouses with a null `Symbol` are already harmless there, because `List.Contains(null)` simply returns false.

As an example, take warehouses "MAG" and one with no symbol, where item `id` holds 7 in "MAG". `PobierzStan(id, "mag", out n)` currently depends on the scan order. If the symbol-less warehouse comes first, it throws a null-reference wrapper. With the new lines it returns 7. `PobierzStan(id, "  ", out n)` currently fails on the lookup. Afterwards it fails with "...i magazynu   : Nie podano symbolu magazynu". `PobierzStanSumaryczny(id, null, out n)` currently throws, and afterwards it returns 0.

Tests should pin the message text for an unknown symbol and for a blank one. They should also check that `PobierzStanSumaryczny` returns 0 for a null list, and that a symbol-less warehouse no longer breaks a lookup by another symbol. The existing assertions for exact stock values and the thrown `Exception` type should still hold unchanged.

@@ -161,7 +161,11 @@
             {
                 // Symbols are matched exactly and case-sensitively, unlike the single-warehouse
                 // overload, which compares them lowercased. Unknown symbols add nothing, and an
-                // empty list gives 0.
+                // empty or missing list gives 0.
+                if (symboleMagazynu == null)
+                {
+                    symboleMagazynu = new List<string>();
+                }
                 List<int> magIds = SGTHelper.Magazyny().Where(m => symboleMagazynu.Contains(m.Symbol)).Select(m => m.Id).ToList();
                 nazwa = PobierzNazwe(idTw, true);
                 decimal wynik = 0;
@@ -200,9 +204,21 @@
             nazwa = "---";
             try
             {
+                // A blank symbol or one that matches no warehouse is reported by name instead of
+                // failing later on a null reference.
+                if (string.IsNullOrWhiteSpace(symbolMagazynu))
+                {
+                    throw new Exception("Nie podano symbolu magazynu");
+                }
                 // The first warehouse whose lowercased symbol equals the lowercased argument is
-                // used.
-                int magId = SGTHelper.Magazyny().Where(m => m.Symbol.ToLower() == symbolMagazynu.ToLower()).FirstOrDefault().Id;
+                // used; warehouses without a symbol are skipped.
+                string szukanySymbol = symbolMagazynu.ToLower();
+                int? znalezionyMagId = SGTHelper.Magazyny().Where(m => m.Symbol != null && m.Symbol.ToLower() == szukanySymbol).Select(m => (int?)m.Id).FirstOrDefault();
+                if (!znalezionyMagId.HasValue)
+                {
+                    throw new Exception("Nie znaleziono magazynu o symbolu " + symbolMagazynu);
+                }
+                int magId = znalezionyMagId.Value;
                 nazwa = PobierzNazwe(idTw, true);
                 decimal wynik = PobierzStan(idTw, magId);
                 if (SGTHelper.Ustawienia.Stany_UwzgledniajRezerwacje)
